When a voice folder is installed but the folder-to-name table has no entry for it, the default preset list leaves it out without a word. This happens with a newly released voice, or when a stored table replaces the built-in one and covers fewer folders. Nobody can tell that a voice was found but not recognised, or which folder name the table needs. Let callers also obtain the names of the installed voice folders that the current table does not cover, failing the same way as the default list does. The default list itself must keep its names, order and errors.

Today DefaultPresetStringList does everything in one body. It checks that the configured executable exists, works out the voice folder, loads the table, then walks the subfolders and adds the name of the first entry whose Dir equals the folder name. A folder that matches nothing falls out of the inner loop and leaves no trace. The comment above the loop says as much: folders with no table entry are skipped. The result is a plain array of names, so the caller has no way to learn that anything was left out.

This matters because the table is the only thing that turns a folder into a selectable voice. The JSON comes from _Data.DefaultPresetJson when that is set, and the built-in table is used only when the stored text is empty. A stored table therefore replaces the built-in one completely. If someone saved a table some time ago and then installs another voice, that voice stays hidden, and the only visible symptom is a name missing from a list.

Take the example the loop comment already uses, with folders hime_44 and extra. Under the present code the result is a single name, the one mapped to hime_44, and extra simply vanishes. Under the new code DefaultPresetStringList still returns that single name, while UnknownVoiceDirList returns an array holding extra. That string is exactly what a table entry would need in its Dir, because both sides are compared by the same equality on the last path segment.

A second case is a stored table with one entry, for hime_44 only, while hime_44 and mikoto_44 are both installed. Today the list has one name and mikoto_44 is dropped, whatever the built-in table may say about it, since the stored JSON wins. Afterwards the name list is the same and the unrecognised list contains mikoto_44. With the stored JSON cleared, the built-in table is used by both methods, so the two answers always refer to the same table.

I considered putting the unmatched folder names straight into the default list as a fallback. That would make the voices visible, but every caller of DefaultPresetStringList would start receiving strings that are not preset names, and some of those probably end up being handed to the speech program as a voice to select. A subfolder that has nothing to do with voices would appear there too. A separate answer leaves existing callers alone and lets a settings screen decide how to present it.

Another option is to throw, or to fold a warning into an exception, when something is unmatched. That is wrong for this situation: one unknown folder should not cost the user the voices that are recognised. Having an unmatched folder is an ordinary state, so it belongs in a return value. YukarinetteException stays reserved for inputs that are missing or cannot be read.

The new method needs the same folder path, the same table and the same matching rule as the old one. Copying the body would give two places to drift apart, and an unrecognised list that disagrees with the name list is worse than none. So I split the body at its natural seams: VoiceDirPath does the executable and folder checks and returns the path, LoadPresetTable turns the JSON into entries, and TryFindPresetName holds the first-match loop. Both public methods are then short and read from the same three pieces.

Order matters in that split. At present the path checks come first, then the JSON, then the directory listing. If both the executable setting and the JSON are bad, the user hears about the executable. I keep that sequence by calling VoiceDirPath before LoadPresetTable in both methods. The existing checks, the throw statements and the try block stay as they are inside the helpers, so each failure keeps its message and the JSON error keeps its inner exception.

For the lookup I prefer a bool result with an out parameter over returning the name alone. An entry could have a matching Dir but no Name, and a null return would then be mistaken for no match. Today such an entry counts as a match: its Name is added and the inner loop stops. With the bool, the default list still adds that value and the folder is not reported as unrecognised. When two entries share a Dir, the first still wins, because the method returns at once.

A few edges follow from this. An empty voice folder gives two empty arrays. If every folder is covered, the unrecognised list is empty rather than null, so a caller can test its length. Every unmatched subfolder is reported, including one that holds no voice at all; I have no dependable sign here to tell these apart, so the doc comment says it plainly. Comparison stays case-sensitive, which means a folder named Hime_44 against an entry for hime_44 is missing from the names today and shows up as unrecognised afterwards, which is a useful hint in itself.

The method goes on this class and not on the base class, whose other implementations probably have their own folder rules that would need checking first. The settings window builds its own preset object from the same settings, so it is the likely first user, but wiring it up is separate work. The summary at the top of the file speaks of both lists throwing, which no longer covers everything, so it has to mention the third list too.

Tests should pin the pair of answers from one installation: with hime_44 and extra present, one mapped name and one unrecognised folder. A stored table that covers only one of two installed folders should report the other. A fully covered installation should give an empty array. The new method should also raise YukarinetteException for a missing executable and for malformed JSON, with the same messages as the default list. The program already has tests that expect the mapped name for an installed mikoto_44 folder and the JSON message for a bad table; those must keep passing untouched.

@@ -2,7 +2,8 @@
  * Lists GynoidTalk voice presets. Default presets come from matching the subfolders of the Voice
  * folder beside the executable against a folder-to-name table. That table is the stored JSON when
  * set, otherwise the three built-in entries. User presets are the names read from an XML preset
- * file. Both lists throw YukarinetteException when their inputs are missing or unreadable.
+ * file. Voice subfolders that the table does not cover can be listed separately. All three lists
+ * throw YukarinetteException when their inputs are missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,50 @@
         /// <returns>標準のボイスプリセット。</returns>
         public override string[] DefaultPresetStringList()
         {
+            string presetDirPath = this.VoiceDirPath();
+            DefaultPresetData[] presetDatas = this.LoadPresetTable();
+
+            List<string> list = new List<string>();
+            // Names follow the folder order from GetDirectories. Folders with no table entry are
+            // skipped here and reported by UnknownVoiceDirList. For example, folders hime_44 and
+            // extra yield only the name mapped to hime_44.
+            foreach (string dirPath in Directory.GetDirectories(presetDirPath)) {
+                string presetName;
+                if (TryFindPresetName(presetDatas, Path.GetFileName(dirPath), out presetName)) {
+                    list.Add(presetName);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 標準プリセット認識情報に無いボイスのフォルダ名を文字列リストで返す。
+        /// ボイス以外のフォルダが在る場合は、それも含まれる。
+        /// </summary>
+        /// <returns>認識できなかったフォルダ名。無ければ空の配列。</returns>
+        public string[] UnknownVoiceDirList()
+        {
+            string presetDirPath = this.VoiceDirPath();
+            DefaultPresetData[] presetDatas = this.LoadPresetTable();
+
+            List<string> list = new List<string>();
+            // The bare folder name is returned, as a table entry would need it.
+            foreach (string dirPath in Directory.GetDirectories(presetDirPath)) {
+                string dirName = Path.GetFileName(dirPath);
+                string presetName;
+                if (!TryFindPresetName(presetDatas, dirName, out presetName)) {
+                    list.Add(dirName);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// ボイスのフォルダが並ぶフォルダのパスを返す。
+        /// </summary>
+        /// <returns>実在を確認済みのフォルダパス。</returns>
+        private string VoiceDirPath()
+        {
             // 独自規格
             if (!File.Exists(_Data.Voiceroid2Path)) {
                 throw new YukarinetteException("標準プリセットの認識に失敗しました。\nガイノイドTalk実行ファイルの設定を見直してください。");
@@ -54,7 +99,15 @@
                 throw new YukarinetteException("標準プリセットの認識に失敗しました。\nガイノイドTalk実行ファイルの設定を見直してください。");
             }
 
-            DefaultPresetData[] presetDatas;
+            return presetDirPath;
+        }
+
+        /// <summary>
+        /// 標準プリセット認識情報を読み込む。
+        /// </summary>
+        /// <returns>標準プリセット認識情報。</returns>
+        private DefaultPresetData[] LoadPresetTable()
+        {
             try {
                 string json = _Data.DefaultPresetJson;
                 // Empty stored JSON means the built-in table is used.
@@ -64,28 +117,33 @@
                 // JSON読み込み
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DefaultPresetData[]));
-                    presetDatas = (DefaultPresetData[])serializer.ReadObject(stream);
+                    return (DefaultPresetData[])serializer.ReadObject(stream);
                 }
             } catch (Exception ex) {
                 // Any deserialization error, such as malformed JSON, is wrapped in
                 // YukarinetteException with the original as inner exception.
                 throw new YukarinetteException("標準プリセットの認識に失敗しました。\n標準プリセット認識情報が不正なJSON形式になっています。", ex);
             }
+        }
 
-            List<string> list = new List<string>();
-            // Names follow the folder order from GetDirectories. Folders with no table entry are
-            // skipped, and the first matching entry wins. For example, folders hime_44 and extra
-            // yield only the name mapped to hime_44.
-            foreach (string dirPath in Directory.GetDirectories(presetDirPath)) {
-                string dirName = Path.GetFileName(dirPath);
-                foreach (DefaultPresetData presetData in presetDatas) {
-                    if (presetData.Dir == dirName) {
-                        list.Add(presetData.Name);
-                        break;
-                    }
+        /// <summary>
+        /// フォルダ名に対応するプリセット名を探す。
+        /// </summary>
+        /// <param name="presetDatas">標準プリセット認識情報。</param>
+        /// <param name="dirName">フォルダ名。</param>
+        /// <param name="presetName">見つかったプリセット名。</param>
+        /// <returns>対応する認識情報が在れば true。</returns>
+        private static bool TryFindPresetName(DefaultPresetData[] presetDatas, string dirName, out string presetName)
+        {
+            // The first matching entry wins.
+            foreach (DefaultPresetData presetData in presetDatas) {
+                if (presetData.Dir == dirName) {
+                    presetName = presetData.Name;
+                    return true;
                 }
             }
-            return list.ToArray();
+            presetName = null;
+            return false;
         }
 
         /// <summary>
